An entity returning to base waits at its despawn point for as long as the despawn interaction refuses it, so a permanently blocked point leaves it standing there whenever the focus stays near. Limit that wait to about twenty seconds, then let the return count as finished and the entity despawn.

While waiting, the state asks `m_DeSpawnInteraction.IsInteractable` on the first waiting frame and then once per second. Only a yes has any effect: it adds the `StateBasicInteraction` child and switches to `usingDespawnPoint`. A no does nothing, and nothing counts how often it has happened. The only other way out is `CheckDespawn`, which needs the entity to be far from the focus. If the player stays close to a point that never becomes interactable, the entity waits there indefinitely.

I count refusals and, at the twentieth, set `finished` directly. That is the phase the completed interaction leads to, so `Update` returns false and the state ends the usual way. Choosing another spawn point would look nicer, but the target is replicated to clients when the state is created, so a later switch would need its own replication. Force-stopping as the distance check does is also possible, but the entity has already arrived, and `AbilityReturnToBase` checks `IsFinished()` for cloneable returns, so a blocked entrance should probably not cost the player that result. The price is that the entity can vanish beside the entrance without playing the interaction.

Take a point that always refuses. At present the twentieth check leaves the phase at `waitingToEnterDespawnPoint`, and so does the hundredth. With the limit, the twentieth refusal, roughly nineteen seconds after the first, sets `finished`. If a point refuses nineteen times and then accepts, the count stops at 19 and the interaction is pushed exactly as it is now, because acceptance is tested first. A queue that clears within the limit therefore behaves as before.

The count needs no reset, since the waiting phase is entered once per state. Clients build the same state from the RPC and probably keep their own count, so one may finish slightly before or after the server; that still has to be checked in a networked session. A test should pin down nineteen refusals followed by acceptance, and twenty refusals ending with `IsFinished()` true and no interaction child. The header comment says polling goes on until acceptance, so it has to mention the limit too.

@@ -4,7 +4,9 @@
  * server, replicates the choice to clients by RPC. Update runs a phase machine: movingToTarget
  * keeps a GoToPoint child alive, and OnChildComplete moves to waitingToEnterDespawnPoint when that
  * move completes. WaitingLogic polls the despawn interaction until it accepts the entity, then
- * pushes a StateBasicInteraction whose completion sets finished, making Update return false. While
+ * pushes a StateBasicInteraction whose completion sets finished, making Update return false. After
+ * MAX_REFUSED_CHECKS refusals it sets finished itself, so a blocked point cannot hold the entity
+ * forever; the state then pops and the entity despawns without the interaction. While
  * moving or waiting, CheckDespawn can end the state early when the entity is far from the focus.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
     /// first waiting frame, then once per second.
     /// </summary>
     private float m_Timer = 0f;
+    /// <summary>
+    /// Refused checks WaitingLogic accepts before it gives up. With one check per second this is a
+    /// wait of about 20 seconds.
+    /// </summary>
+    private const int MAX_REFUSED_CHECKS = 20;
+    private int m_RefusedChecks = 0;
     public Why m_Why;
     /// <summary>
     /// Countdown for CheckDespawn's distance test; it defaults to 0, so the first test runs on the
@@ -300,6 +308,13 @@
                 AddChild(new StateBasicInteraction(m_Owner, m_Target.m_DeSpawnInteraction, false, MoveType.RUN, null, true, true), true);
                 m_State = ReturnToBaseState.usingDespawnPoint;
             }
+            else
+            {
+                // Blocked for too long: finish without the interaction, so the state pops.
+                ++m_RefusedChecks;
+                if (m_RefusedChecks >= MAX_REFUSED_CHECKS)
+                    m_State = ReturnToBaseState.finished;
+            }
         }
     }
 
